The page tests repeat the same boilerplate in several places. The path into the program folder is rebuilt inline for every file. The Run key is opened twice in the same way. Close-then-pump appears twice, and each update-check outcome is its own click-and-wait pair. The settings page is opened by hand in two tests, and the two wheel turns are written out twice. RowTop spells out the full reflection namespace even though it is already imported. Please fold these repeats into shared steps so each test reads as its scenario. Every assertion must stay exactly as strict as it is now.

The tests in this class drive the pages through private rectangle methods and then look at side effects: the saved settings file, the generated config, the Run key and the form itself. Reading them, most of the bulk is not the scenario but the same few mechanical steps written out again and again. I want the tests to read as a sequence of user actions and checks, with the mechanics named once.

The first repeat is the path into the program folder. `Settings()` already wraps `Path.Combine(App.Base, "settings.txt")`. The service test builds `Path.Combine(App.Base, "config.json")` inline, and the update test does the same four times for `ValteRen.exe` and `ValteRen.exe.old`. All of these must follow `App.Base`, because the update test moves it to its own temp folder. A small static `InBase(name)` captures that intent. `Settings()` itself is rewritten on top of it, so the comment about following any change of program folder stays true.

The second repeat is the Run key. The autostart test opens `Software\Microsoft\Windows\CurrentVersion\Run` under the current user twice, in identical `using` blocks. One block reads the `ValteRen` value and checks it ends in `.exe"`, and the other checks the value is gone. A `RunValue()` helper opens the key, casts the value to string and returns it. Casting null to string gives null, so `Assert.Null(RunValue())` checks exactly what `Assert.Null(run.GetValue("ValteRen"))` checked. `Assert.EndsWith(".exe\"", RunValue())` receives the same string as before. The key is still disposed, because the return sits inside the `using`.

Third, two tests open the settings page with the same pair of lines: `f.ShowPage(5)` and then `Page<SettingsPage>(f)`. I give that pair a name, `OpenSettings(f)`, that returns the page. I make it an instance method rather than a static one. `Page<T>`, `Click`, `Raise` and `Until` come from the `FormTest` base, and an instance helper can call them whether they are static or not, so I don't have to assume which.

I deliberately leave the theme test alone even though it also calls `f.ShowPage(5)`. Inside its loop it re-reads `Page<SettingsPage>(f)` before every swatch click. A theme switch changes the whole palette, and keeping a single page reference across those clicks would be a behavioural assumption, not a pure refactor. I leave that loop as it is.

Fourth, the tray part of the autostart test closes the form and pumps messages twice. The existing comment explains why: pumping lets the close finish before the form is checked. `CloseAndPump(f)` carries that reason in its summary, and the inline comment goes away because it would only restate the helper. The assertions after each close stay where they are. After the first close the test still checks `f.Visible` is false and `f.IsDisposed` is false. After the second it checks `f.IsDisposed` is true.

Fifth, the update test has three check outcomes built from the same pieces. Each one optionally sets `f.cfg["upd"]`, clicks `UpdCheckRect` and waits on `f.updStatus`. The first outcome must run with no `upd` setting at all, so the helper takes the address as nullable and only assigns when it is given. Passing an empty string would not be the same, because the form would then see an address that is set but blank. The waits are not all the same: two use `StartsWith`, since those messages carry details after the prefix, and the third uses `==` against the full text. To keep every check as strict as it is, the helper takes an `exact` flag. With the flag set it compares with `==`, and otherwise it uses `StartsWith`. The wait stays a lambda passed to `Until`, the same form the file already uses, so I do not depend on the declared delegate type of `Until`.

A quick example under the new lines. `CheckUpdate(f, page, web + "/same", "Установлена последняя версия 2.4.3", true)` assigns `web + "/same"`, clicks, and waits until the status equals that exact text. This is identical to the three original lines. `CheckUpdate(f, page, null, "Адрес обновлений не задан", false)` leaves `cfg` untouched, clicks, and waits for the prefix. This is identical to the original two lines, which never set `upd`.

The download step that follows stays inline. It sets `upd` to `web + "/v"`, clicks `UpdGoRect` instead of the check button, waits on `!f.updating` and then asserts the exact status and `updProgress` of 1. It is a different action with different checks, and forcing it through the same helper would only add parameters.

Sixth, the side-navigation test turns the wheel twice with the same `MouseEventArgs(MouseButtons.None, 0, 400, 300, -240)` and then waits for the top of row 0. `WheelDownTo(f, page, expected)` raises that event on the form and waits until `RowTop(page) == expected`. The calls become `WheelDownTo(f, page, top - 60)` and `WheelDownTo(f, page, top - 120)`. The comment above them still describes exactly this: a delta of -240 moves 60 pixels, giving top - 60 and then top - 120. For example, if row 0 starts at a top of 80, the two calls wait for 20 and then -40, exactly as the inline code did.

I also consider folding the two header double clicks into a helper. They wait on different targets, and the first target is computed from `Screen.FromControl(f)` inside the wait. Moving that computation out of the lambda would change when the working area is read, so I leave them inline.

Seventh, `RowTop` calls `GetMethod` with `System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance`. The file already imports `System.Reflection`, and the autostart test uses the short `BindingFlags` form for the tray field. I shorten `RowTop` to match and split it over a few lines so the cast and the invocation are readable. It stays static and keeps its name and behaviour, and `WheelDownTo` calls it from instance code, which is fine.

The edge cases are all about not loosening anything. The registry helper must return null rather than throw when the value is missing, and `GetValue` on an existing key does return null. Because `RunValue` dereferences the opened key directly, as the original did, the Run key must exist; that has always been required. The update helper must not write `upd` when given null, or the "no address" outcome would stop being tested. Only the full-text comparison keeps its `==`. I also keep the order of the three checks: missing address, failing address, then same version. The last two each change `cfg`, and reordering them could hide a stale-status bug.

Nothing outside this class changes. Every helper is private to the test class and named for what it does. Each assertion keeps its expected value, including the Cyrillic status texts character for character. The number of checks in each test stays the same, so the tests pin down exactly what they pinned down before. The only difference for a reader is that each scenario now fits on fewer lines and the mechanics are named once.

@@ -25,7 +25,49 @@
         /// <summary>
         /// Reads the whole file from App.Base, so it follows any change of program folder.
         /// </summary>
-        static string Settings() { return File.ReadAllText(Path.Combine(App.Base, "settings.txt")); }
+        static string Settings() { return File.ReadAllText(InBase("settings.txt")); }
+
+        /// <summary>Gives the full path of a file in App.Base, wherever the program folder now is.</summary>
+        static string InBase(string name) { return Path.Combine(App.Base, name); }
+
+        /// <summary>Reads the ValteRen value of the current user's Run key, or null when it is absent.</summary>
+        static string RunValue()
+        {
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+                return (string)run.GetValue("ValteRen");
+        }
+
+        /// <summary>Closes the form and pumps messages so the close has finished before it is checked.</summary>
+        static void CloseAndPump(MainForm f)
+        {
+            f.Close();
+            Application.DoEvents();
+        }
+
+        /// <summary>Shows the settings page, index 5, and returns it for clicks.</summary>
+        SettingsPage OpenSettings(MainForm f)
+        {
+            f.ShowPage(5);
+            return Page<SettingsPage>(f);
+        }
+
+        /// <summary>
+        /// Sets upd when an address is given, clicks the check button and waits for the status: the
+        /// whole text when exact, otherwise a prefix for the messages that carry details.
+        /// </summary>
+        void CheckUpdate(MainForm f, SettingsPage page, string upd, string status, bool exact)
+        {
+            if (upd != null) f.cfg["upd"] = upd;
+            Click(page, "UpdCheckRect");
+            Until(() => exact ? f.updStatus == status : f.updStatus.StartsWith(status));
+        }
+
+        /// <summary>Turns the wheel by -240 over the form and waits for row 0 to reach the given top.</summary>
+        void WheelDownTo(MainForm f, ServersPage page, int expected)
+        {
+            Raise(f, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 400, 300, -240));
+            Until(() => RowTop(page) == expected);
+        }
 
         [Fact]
         public void Service_set_to_direct_is_saved_and_the_running_core_restarts_with_it()
@@ -44,7 +86,7 @@
             Assert.True(Core.Running);
             Assert.Contains("svc.yt=direct", Settings());
             // The restarted core was given a config.json that now sends the group direct.
-            Assert.Contains("\"ggpht.com\"], \"outbound\": \"direct\"", File.ReadAllText(Path.Combine(App.Base, "config.json")));
+            Assert.Contains("\"ggpht.com\"], \"outbound\": \"direct\"", File.ReadAllText(InBase("config.json")));
         }
 
         [Fact]
@@ -114,16 +156,13 @@
         public void Autostart_notes_and_tray_toggles_write_the_run_key_show_notices_and_hide_the_window_on_close()
         {
             MainForm f = Form();
-            f.ShowPage(5);
-            SettingsPage page = Page<SettingsPage>(f);
+            SettingsPage page = OpenSettings(f);
             // Row 0 toggles autostart: when on, the Run key value named ValteRen holds a quoted
             // path ending in .exe; when off, the value is removed.
             Click(page, "RowRect", 0);
-            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
-                Assert.EndsWith(".exe\"", (string)run.GetValue("ValteRen"));
+            Assert.EndsWith(".exe\"", RunValue());
             Click(page, "RowRect", 0);
-            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
-                Assert.Null(run.GetValue("ValteRen"));
+            Assert.Null(RunValue());
 
             // The tray icon is a private field, read by reflection to see whether a notice made it
             // visible.
@@ -142,15 +181,12 @@
             // it is turned off again, a close disposes it.
             Click(page, "RowRect", 1);
             Assert.Contains("tray=1", Settings());
-            f.Close();
-            // Pumping messages lets the close finish before the form is checked.
-            Application.DoEvents();
+            CloseAndPump(f);
             Assert.False(f.Visible);
             Assert.False(f.IsDisposed);
             f.Show();
             Click(page, "RowRect", 1);
-            f.Close();
-            Application.DoEvents();
+            CloseAndPump(f);
             Assert.True(f.IsDisposed);
         }
 
@@ -160,8 +196,8 @@
             // A separate temp folder holds a dummy ValteRen.exe containing old, and any earlier
             // .old copy is deleted so that the rename can be checked.
             App.Base = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "valteren-upd")).FullName;
-            File.WriteAllText(Path.Combine(App.Base, "ValteRen.exe"), "old");
-            File.Delete(Path.Combine(App.Base, "ValteRen.exe.old"));
+            File.WriteAllText(InBase("ValteRen.exe"), "old");
+            File.Delete(InBase("ValteRen.exe.old"));
             // Each version file gives the version on its first line and the download path on its
             // second; /same gives 2.4.3, which the status reports as the latest installed, and /v
             // offers 2.5.0.
@@ -170,18 +206,12 @@
                 { "/v", Encoding.ASCII.GetBytes("2.5.0\nnew.exe\n") },
                 { "/new.exe", new byte[200000] } });
             MainForm f = Form();
-            f.ShowPage(5);
-            SettingsPage page = Page<SettingsPage>(f);
+            SettingsPage page = OpenSettings(f);
             // With no upd setting, the check reports that no update address is set.
-            Click(page, "UpdCheckRect");
-            Until(() => f.updStatus.StartsWith("Адрес обновлений не задан"));
+            CheckUpdate(f, page, null, "Адрес обновлений не задан", false);
             // A free port with no server behind it makes the check fail.
-            f.cfg["upd"] = "http://127.0.0.1:" + FreePort() + "/v";
-            Click(page, "UpdCheckRect");
-            Until(() => f.updStatus.StartsWith("Проверка не удалась"));
-            f.cfg["upd"] = web + "/same";
-            Click(page, "UpdCheckRect");
-            Until(() => f.updStatus == "Установлена последняя версия 2.4.3");
+            CheckUpdate(f, page, "http://127.0.0.1:" + FreePort() + "/v", "Проверка не удалась", false);
+            CheckUpdate(f, page, web + "/same", "Установлена последняя версия 2.4.3", true);
             f.cfg["upd"] = web + "/v";
             // UpdGoRect downloads the 200,000-byte file named in /v, and the progress must end at
             // 1.
@@ -191,8 +221,8 @@
             Assert.Equal(1f, f.updProgress);
             // The new file replaces ValteRen.exe in place, and the old contents are kept as
             // ValteRen.exe.old.
-            Assert.Equal(200000, new FileInfo(Path.Combine(App.Base, "ValteRen.exe")).Length);
-            Assert.Equal("old", File.ReadAllText(Path.Combine(App.Base, "ValteRen.exe.old")));
+            Assert.Equal(200000, new FileInfo(InBase("ValteRen.exe")).Length);
+            Assert.Equal("old", File.ReadAllText(InBase("ValteRen.exe.old")));
         }
 
         [Fact]
@@ -222,10 +252,8 @@
             int top = RowTop(page);
             // A wheel delta of -240 moves the rows up 60 pixels, so two such turns give top - 60
             // and then top - 120.
-            Raise(f, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 400, 300, -240));
-            Until(() => RowTop(page) == top - 60);
-            Raise(f, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 400, 300, -240));
-            Until(() => RowTop(page) == top - 120);
+            WheelDownTo(f, page, top - 60);
+            WheelDownTo(f, page, top - 120);
             Raise(page, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 400, 50, 0)); // header, over the hidden row S2
             // The press is taken by the header, so the row scrolled beneath it is not picked and
             // S1 stays current.
@@ -236,6 +264,10 @@
         /// Reads the top of row 0 through the page's private RowRect method, and that value shifts
         /// as the list scrolls.
         /// </summary>
-        static int RowTop(ServersPage p) { return ((Rectangle)typeof(ServersPage).GetMethod("RowRect", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(p, new object[] { 0 })).Y; }
+        static int RowTop(ServersPage p)
+        {
+            MethodInfo rowRect = typeof(ServersPage).GetMethod("RowRect", BindingFlags.NonPublic | BindingFlags.Instance);
+            return ((Rectangle)rowRect.Invoke(p, new object[] { 0 })).Y;
+        }
     }
 }
